All-day calendar entries are always imported as activities, so on a timeline they cover the whole requested range and crowd out the timed meetings. Callers need a way to leave all-day events out. Today's behaviour of including them should stay the default.

The filter in GetEvents short-circuits on x.IsAllDay. Any event flagged all-day passes before the date checks run. It then becomes an activity whose start and end are clipped to from and to. For an all-day event that is usually the full range. So with from at 2024-05-02 00:00 and to at 2024-05-03 00:00, an all-day holiday becomes an activity spanning that whole day. A timed 09:00–10:00 meeting on the same day passes the second date clause and becomes a one-hour activity. Callers have no way to keep the meeting and drop the holiday.

I want an optional trailing parameter, includeAllDayEvents, that defaults to true. The activity fetcher and the day-view loader both call GetEvents with positional arguments. A defaulted last parameter lets both keep compiling and returning exactly what they do today. I considered filtering afterwards in the callers. They cannot tell which returned activities came from all-day events, because the Activity carries no such flag. So the decision belongs where IsAllDay is still visible. I also prefer a parameter over a new setting in GlobalAppSettings. That would add a stored setting, and the import should stay driven by its arguments.

The condition needs care. If I only wrote x.IsAllDay && includeAllDayEvents, an all-day event could still slip through the timed clauses, because its start and end may well span the shifted start of from. So the filter branches on IsAllDay first. All-day events are kept exactly when the flag is true. Timed events go through the unchanged date clauses. I'll parenthesise the false branch so the precedence between ?: and || is obvious to a reader. The explanatory comment above the filter has to change to describe the flag, and the summary gets a param note.

With the flag set to false, the holiday above yields no activity and the meeting still yields 09:00–10:00. With the flag omitted, both yield the same activities as now. One edge remains: a calendar whose only events are all-day still gets a Group created, as it does today when nothing survives the filter. A test should pin that omitting the flag keeps all-day events, and that false drops them even when they span from.

@@ -31,13 +31,17 @@
         /// Blocks the calling thread until the service task completes. Because .Result is used, a
         /// faulted task surfaces as an AggregateException.
         /// </summary>
+        /// <param name="includeAllDayEvents">
+        /// When false, events marked as all-day are left out. Defaults to true, which keeps them.
+        /// </param>
         public Activity[] GetEvents(
             string timelineKey,
             Func<Group> createGroup,
             Func<Activity> createActivity,
             string[] calendarIds,
             DateTime from,
-            DateTime to)
+            DateTime to,
+            bool includeAllDayEvents = true)
         {
             return _googleCalendarService
                 .GetCalendarEvents(timelineKey, from, to, calendarIds)
@@ -57,16 +61,17 @@
                     groupEntity.DisplayKey = groupEntity.DisplayName;
                     groupEntity.SourceId = calendarGroup.Id;
 
-                    // All-day events are always kept. A timed event is kept if it spans the
-                    // shifted start of from, or if it lies entirely between the shifted starts of
-                    // from and to.
+                    // All-day events are kept when includeAllDayEvents is true and dropped outright
+                    // when it is false, regardless of their times. A timed event is kept if it
+                    // spans the shifted start of from, or if it lies entirely between the shifted
+                    // starts of from and to.
                     return calendarGroup.CalendarEvents
-                        .Where(x =>
-                            x.IsAllDay ||
-                            (DateTimeHelper.FromUnshiftedDateTime(x.StartTime) <= from.AsStartDate(dayStartShift) &&
-                             DateTimeHelper.FromUnshiftedDateTime(x.EndTime) >= from.AsStartDate(dayStartShift)) ||
-                            (x.StartTime >= from.AsStartDate(dayStartShift) &&
-                             x.EndTime <= to.AsStartDate(dayStartShift)))
+                        .Where(x => x.IsAllDay
+                            ? includeAllDayEvents
+                            : ((DateTimeHelper.FromUnshiftedDateTime(x.StartTime) <= from.AsStartDate(dayStartShift) &&
+                                DateTimeHelper.FromUnshiftedDateTime(x.EndTime) >= from.AsStartDate(dayStartShift)) ||
+                               (x.StartTime >= from.AsStartDate(dayStartShift) &&
+                                x.EndTime <= to.AsStartDate(dayStartShift))))
                         .Select(x =>
                         {
                             var activity = createActivity();
